Configuration values that someone supplies can get lost. If the loaded XML already has its own maxRetries, timeout or maxTimeout, LoadConfig still adds a second entry with the built-in value, so it is unclear which one counts. SetValue silently discards a value whose key is not in the XML, and drops any value given before loading. GetValue should return what was supplied: the XML's own entries win over the built-in 3, 20 and 30, and set values stay readable, including those set before the first load. A later LoadConfig should still discard earlier set values.

The lookup half of this class has one promise to keep: what someone puts in is what GetValue gives back. Today there are three ways to break that promise, and they share a cause. The parsed tree is the only place a value can live, and the code around it either writes to the tree without looking or gives up when the tree has no room for the value.

The first case is in LoadConfig. After parsing, it calls CreateChildNode for maxRetries, timeout and maxTimeout unconditionally and gives them the texts "3", "20" and "30". The existing comment hedges about this, promising those results only when the input has no nodes of those names. Nothing in the method checks for that condition, so the built-in values are not really defaults; they are extra entries next to whatever the XML says.

Take the input <config><timeout>45</timeout></config>. Under the present lines the tree ends up with two timeout nodes, one holding "45" and one holding "20". Which of them GetValue("timeout") returns depends on how GetChildNode treats duplicates, and that is not something this class should leave to chance. Under the new lines the lookup for timeout finds the "45" node, no second one is created, and the answer is "45". The other two names are absent, so they still come out as "3" and "30".

The second case is SetValue with a key that has no node. The method fetches the node, writes the text if it is there, and otherwise does nothing, without a log. This matters in practice: the bootstrap code sets "cdn/baseurl" after loading the configuration, and an XML file without that entry makes the call a no-op. With a loaded config lacking it, SetValue("assets-a", "cdn/baseurl") followed by GetValue("cdn/baseurl") gives null and an error log today. It should give "assets-a".

The third case is SetValue before LoadConfig. There is no tree yet, so the value is dropped and a warning is written. The warning is at least visible, but the value is gone all the same, and a later load has no way of knowing that anybody asked for it. An early SetValue("40", "timeout") followed by a load of an XML file without a timeout currently ends in "20"; it should end in "40", because an explicit call is more specific than a default.

For missing keys the obvious idea is to create the node in the tree. I decide against it because of the keys in use. A key like "cdn/baseurl" contains a slash, and GetChildNode probably resolves that as a path, but whether CreateChildNode does the same would have to be checked in the serializer. A node literally named with a slash might never be found again, or might not be valid XML. Keeping such values in a small string dictionary next to the tree, under the exact key the caller used, avoids the question entirely.

I also consider sending every SetValue to the dictionary and letting it shadow the tree. That is a little shorter, but it changes the route for keys that already work. Writing to an existing node goes through its Text property, and whatever that property does with the string stays in force if I leave that branch alone. So the dictionary, _extraValues, takes only what the tree cannot hold. GetValue looks there first, which is safe because after a load a key is either a node or an extra value, never both.

Reloading needs a deliberate rule. A second LoadConfig replaces the tree, and any text written into the old nodes disappears with it. The extra values should follow the same rule, otherwise a key would survive a reload or not depending on whether the old XML happened to mention it. So only values gathered while _configData is still null are carried over; on a later load the dictionary simply starts empty again.

Carrying them over means running each early value through SetValue once the new tree is in place. If the XML or a default supplies a node for the key, the text is overwritten there; if not, the value goes back into the dictionary. I swap in a fresh dictionary before that loop, so the one being iterated is not the one being written to. The parse itself happens before either field changes, so input that makes the parser throw leaves the previous tree and the kept values as they are.

A few edges are worth stating. An entry that is present but empty, such as an empty timeout element, counts as supplied and no default replaces it; guessing that an empty text means absent would be a separate policy. The warning in SetValue before loading stays, since that order is still unusual, though the value now survives it. GetValue before loading returns an early value without the warning, because the question has an answer. A null key is refused by the dictionary with an exception, which I accept, as a null name has no meaning here.

The surrounding comments need to move with the behaviour. Several of them describe exactly what is being fixed: that an unknown key is ignored, that nothing can be stored before LoadConfig, that _configData is the only field kept, and that the retry and timeout entries are always appended. Leaving any of those would mislead the next reader more than having no comment at all. The public signatures stay as they are, and the test support class, which loads an XML with only a remote endpoint, still receives the three defaults.

Tests should pin down each rule separately. An XML with timeout 45 yields "45" while maxRetries stays "3". Setting an absent key after loading makes it readable, and setting it twice returns the latest value. A value set before the first load beats both a default and an XML entry of that name. Finally, after a second load, a key set earlier but absent from the new XML is unknown again and yields null, which guards the reload rule against someone later simplifying it away.

@@ -4,9 +4,11 @@
  * per-request service, or as an alias of another registration. RegisterManifestLoaders then
  * resolves some of those services and binds them to manifest section names, so it can only run
  * after the registrations and after the own instance's park manager exists. LoadConfig parses XML
- * into a tree rooted at "config" and appends retry and timeout entries; GetValue and SetValue read
- * and overwrite that tree's child nodes. Until LoadConfig runs, GetValue and SetValue only log.
+ * into a tree rooted at "config" and fills in retry and timeout entries that the XML leaves out;
+ * GetValue and SetValue read and overwrite that tree's child nodes. Values set for keys without a
+ * node, or set before LoadConfig runs, are kept beside the tree.
  */
+using System.Collections.Generic;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Resources;
@@ -90,7 +92,7 @@
 {
     /// <summary>
     /// Combines container setup with configuration lookup; the two parts share no state, and
-    /// _configData is the only field kept between calls.
+    /// only the lookup part keeps fields between calls.
     /// </summary>
     public class ServiceConfig : IServiceLocatorConfig, IConfig
     {
@@ -100,23 +102,48 @@
         /// </summary>
         private IGraphSerializer _configData;
 
+        /// <summary>
+        /// Values from SetValue whose key has no node in the tree, or that came before the tree
+        /// existed. Once LoadConfig has run, a key is never held both here and as a node.
+        /// </summary>
+        private Dictionary<string, string> _extraValues = new Dictionary<string, string>();
+
         public ServiceConfig(){}
 
         /// <summary>
-        /// Each call builds a new tree and replaces the earlier one. The three appended nodes hold
-        /// fixed text. When the input has no nodes of those names, GetValue("maxRetries") returns
-        /// "3", GetValue("timeout") returns "20" and GetValue("maxTimeout") returns "30".
+        /// Each call builds a new tree and replaces the earlier one, along with everything SetValue
+        /// stored on it. Values set before the first call are applied on top of the new tree.
+        /// Three entries have defaults for when the input leaves them out: "3" for maxRetries,
+        /// "20" for timeout and "30" for maxTimeout.
         /// </summary>
         public void LoadConfig(string data)
         {
             var serFac = new XmlGraphSerializerFactory();
-            _configData = serFac.CreateSerializer("config", data);
-            var mT = _configData.CreateChildNode("maxRetries");
-            mT.Text = "3";
-            var to = _configData.CreateChildNode("timeout");
-            to.Text = "20";
-            var mto = _configData.CreateChildNode("maxTimeout");
-            mto.Text = "30";
+            IGraphSerializer loaded = serFac.CreateSerializer("config", data);
+            AddDefault(loaded, "maxRetries", "3");
+            AddDefault(loaded, "timeout", "20");
+            AddDefault(loaded, "maxTimeout", "30");
+
+            // Only values set while there was no tree are carried over; those set on an earlier
+            // tree go with it.
+            var early = _configData == null ? _extraValues : new Dictionary<string, string>();
+            _extraValues = new Dictionary<string, string>();
+            _configData = loaded;
+            foreach (var entry in early)
+            {
+                SetValue(entry.Value, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry only when the loaded configuration does not bring its own.
+        /// </summary>
+        private static void AddDefault(IGraphSerializer config, string name, string text)
+        {
+            if (config.GetChildNode(name) == null)
+            {
+                config.CreateChildNode(name).Text = text;
+            }
         }
 
         /// <summary>
@@ -347,12 +374,18 @@
         #endregion
 
         /// <summary>
-        /// Looks up a direct child of the config root by name. It returns the child's text, or null
-        /// in two cases: the name is unknown, which is logged as an error, or LoadConfig has not
-        /// run, which is logged as a warning. Callers must handle null.
+        /// Looks up a value kept by SetValue first, then a direct child of the config root by name.
+        /// It returns that text, or null when neither has the name, which is logged as an error
+        /// once LoadConfig has run and as a warning before that. Callers must handle null.
         /// </summary>
         public string GetValue(string p)
         {
+            string extra;
+            if (_extraValues.TryGetValue(p, out extra))
+            {
+                return extra;
+            }
+
             if (_configData != null)
             {
                 IGraphSerializer data = _configData.GetChildNode(p);
@@ -374,9 +407,9 @@
         }
 
         /// <summary>
-        /// Takes the value first and the key second. Only existing nodes change: SetValue("40",
-        /// "timeout") turns the timeout entry into "40", while an unknown key is ignored without
-        /// any log and no node is created.
+        /// Takes the value first and the key second. An existing node is overwritten: SetValue("40",
+        /// "timeout") turns the timeout entry into "40". A key without a node gets none, but its
+        /// value is kept beside the tree, where GetValue finds it.
         /// </summary>
         public void SetValue(string val, string key)
         {
@@ -387,12 +420,16 @@
                 {
                     data.Text = val;
                 }
-
+                else
+                {
+                    _extraValues[key] = val;
+                }
             }
             else
             {
-                // Before LoadConfig nothing can be stored, so the value is dropped and only this
-                // warning is written.
+                // Before LoadConfig there is no tree to write to, so the value waits in
+                // _extraValues. The warning points out the unusual order.
+                _extraValues[key] = val;
                 Logger.Log("_configData not loaded, yet!", LogLevel.Warning);
                 return;
             }
